Saved settings keep the color scheme as a plain number, and turning that number back into a scheme is a bare cast today. A cast of 3, -1 or any other unknown number quietly gives a value that is not Purple, Green or Yellow, and every reader has to remember to check for this on its own. I want one shared way to turn a stored number into a scheme: a lenient form that falls back to a known scheme (Purple unless told otherwise), and a strict form that rejects unknown numbers. There should also be a simple way to ask whether a scheme value is one of the named ones.

The enum EnmColorScheme pins its three members to fixed numbers, Purple = 0, Green = 1 and Yellow = 2, so that stored values keep their meaning. Its own summary warns that casting an integer outside 0 to 2 still gives a value of the type, and that code reading a stored number "may need to check it first". That warning is all the file offers. There is no helper that does the check, so every place that reads a saved number has to write its own test or trust the cast.

In the program a plain cast such as (EnmColorScheme)number is already in use, and a test asserts that Enum.IsDefined rejects 3. So the gap is known: 3 is not a scheme, yet a cast turns it into one without complaint. A bad or old settings file would then carry a value that matches none of the members, and any switch over the scheme would drop into its default branch or do nothing.

I want to add a small public static class next to the enum, holding extension and static methods. IsKnown tells whether a value is one of the named members. FromNumber takes a stored integer and returns the matching scheme, or a fallback when the number names no scheme. The fallback defaults to Purple, which matches the enum's own note that Purple is the default value. FromNumberStrict does the same conversion but throws ArgumentOutOfRangeException for an unknown number, for callers that would rather fail than silently fix the value.

For IsKnown I use a switch over the three members rather than a range check like number >= 0 && number <= 2. The enum's summary stresses that members may be reordered or inserted while each keeps its number. A range check would quietly go wrong the moment a member is added at, say, 5. I also avoid Enum.IsDefined. It would work, but it is a reflective, untyped call, and a switch keeps the list of valid members plain to read. The cost is that adding a member means adding one case line. I note that in the enum summary so nobody misses it.

The fallback needs one edge case settled. If a caller passes an unknown fallback, such as (EnmColorScheme)9, FromNumber could end up returning an unknown value, which defeats its purpose. So FromNumber checks the fallback first and throws ArgumentOutOfRangeException naming the fallback parameter. The method then promises that its result is always a named scheme, whatever the input number.

Some examples. Today (EnmColorScheme)1 is Green and (EnmColorScheme)3 is a value whose ToString prints "3". With the new lines, FromNumber(1) gives Green and FromNumber(3) gives Purple. FromNumber(-1, EnmColorScheme.Green) gives Green. FromNumberStrict(2) gives Yellow, and FromNumberStrict(3) throws ArgumentOutOfRangeException with the parameter name "number", the actual value 3 and the message "No color scheme has this number.". EnmColorScheme.Yellow.IsKnown() is true and ((EnmColorScheme)3).IsKnown() is false, which agrees with what Enum.IsDefined already says for 3.

Nothing that exists today changes. The enum's members, names and numbers stay the same, so stored data is read exactly as before. The existing cast in the program still compiles and still prints what it prints now. The Enum.IsDefined test is untouched. The gradient and font color interfaces further down have nothing to do with this and stay as they are. The new class is public because the enum is public and the callers that read settings sit elsewhere in the program.

The file imports only System.Drawing today. ArgumentOutOfRangeException lives in System, so I add that using at the top rather than writing the full name inline. nameof needs C# 6, and the program already uses interpolated strings, so the language version is fine.

The enum summary needs new wording. Its line saying that code "may need to check it first" is still true, but it should now point readers to FromNumber and FromNumberStrict. It should also say that a new member has to be added to IsKnown. Without that, a newly added scheme would be treated as unknown and replaced by the fallback. The member comments for Purple, Green and Yellow stay accurate as they are.

A test should cover each named number converting to its member through both methods. It should also check that 3 and -1 give Purple through FromNumber, give the fallback when one is passed, and throw through FromNumberStrict. Two more cases belong with them: an unknown fallback makes FromNumber throw, and IsKnown agrees with Enum.IsDefined over a small range such as -1 to 3. That last case would catch the day someone adds a member but forgets the case line.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace alfa
@@ -7,7 +8,10 @@
     /// <summary>
     /// Three color schemes, stored as fixed integers so that reordering or inserting members keeps
     /// each existing number tied to the same scheme. Casting an integer outside 0 to 2 still gives
-    /// a value of this type, so code reading a stored number may need to check it first.
+    /// a value of this type, so code reading a stored number should go through
+    /// <see cref="EnmColorSchemeExtensions.FromNumber"/> or
+    /// <see cref="EnmColorSchemeExtensions.FromNumberStrict"/> instead of a plain cast.
+    /// A new member must also be added to <see cref="EnmColorSchemeExtensions.IsKnown"/>.
     /// </summary>
     public enum EnmColorScheme
     {
@@ -24,6 +28,54 @@
         /// Existing stored values depend on this number staying 2.
         /// </summary>
         Yellow = 2
+    }
+
+    /// <summary>
+    /// Helpers for turning stored scheme numbers back into <see cref="EnmColorScheme"/> values
+    /// without letting a number that names no scheme through.
+    /// </summary>
+    public static class EnmColorSchemeExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is one of the named schemes.
+        /// </summary>
+        public static bool IsKnown(this EnmColorScheme scheme)
+        {
+            switch (scheme)
+            {
+                case EnmColorScheme.Purple:
+                case EnmColorScheme.Green:
+                case EnmColorScheme.Yellow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored number to a scheme. A number that names no scheme gives the fallback,
+        /// which is Purple unless another named scheme is passed.
+        /// </summary>
+        public static EnmColorScheme FromNumber(int number, EnmColorScheme fallback = EnmColorScheme.Purple)
+        {
+            if (!fallback.IsKnown())
+                throw new ArgumentOutOfRangeException(nameof(fallback), fallback, "The fallback must be a named color scheme.");
+
+            EnmColorScheme scheme = (EnmColorScheme)number;
+            return scheme.IsKnown() ? scheme : fallback;
+        }
+
+        /// <summary>
+        /// Converts a stored number to a scheme and throws when the number names no scheme.
+        /// </summary>
+        public static EnmColorScheme FromNumberStrict(int number)
+        {
+            EnmColorScheme scheme = (EnmColorScheme)number;
+            if (!scheme.IsKnown())
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No color scheme has this number.");
+
+            return scheme;
+        }
     }
 
     #region Gradient
